When `setObject` in `MvCartSrvcFeeDto` is given a string it cannot read, the caller gets only the runtime's general conversion or index error. Nothing says which of the thirteen values was at fault, so a bad cart service fee record has to be picked apart by hand. The error should name the slot number and the property that could not be read, and keep its current exception type and the underlying cause. Failures that `setObject` or `getString` merely pass on should also keep their original stack trace. Good strings must read exactly as before, and the written format must not change.

`setObject` gets an array from `stringDecryption` and then reads it with `values[position++]`, converting some slots on the way, for example `Convert.ToInt32` for `CartId` and `StringUtil.ConvertToDateTime` for `CreateTs`. Everything sits in one `try` whose only handler is `catch (Exception ex)` followed by `throw ex`. That handler adds no information, and because it throws the caught variable again, it also restarts the stack trace at the `throw ex` line. `getString` ends with the same handler, so a failure during encryption loses its origin in the same way.

The missing fact is already at hand when a read fails. `position` is incremented while the index expression is evaluated, before the element is fetched and before any conversion runs. At the moment of failure it therefore holds the slot number counted from one. The only obstacle is that `position` is declared inside the `try` block, where a handler cannot see it. I move the declaration above the `try` and add `slotNames`, a private array of the thirteen property names in slot order, so that the handler can turn the number into a name.

I considered wrapping each conversion in its own helper that takes a property name. That would touch every converting read, and it would still leave the plain string reads, such as `CreateUserid`, without a name when the array is too short. Using `position` covers all slots with one mechanism and leaves the reads alone. The price is that `slotNames` must stay in the same order as the reads, so I state that in its comment. I use `nameof` for the entries so that a renamed property cannot leave an outdated name behind.

The exception types should not change, since a caller may already catch one of them. I therefore handle `FormatException`, `OverflowException` and `IndexOutOfRangeException` separately. Each handler throws the same type with the new message and passes the caught exception as the inner one, so the runtime's own text and trace remain available. Any other type now leaves `setObject` without being caught there, which keeps its stack trace intact. `ConvertToDateTime` probably throws `FormatException` for a bad date, but that still has to be checked. If it throws something else, the error simply arrives without a slot name.

The call to `stringDecryption` needs care, because it can fail before any slot has been read. `position` would then be 0, and looking up a name at `position - 1` would itself fail. I move that call above the `try`, so its exceptions reach the caller unchanged and every exception handled below it comes from a slot read. By then `position` is at least 1, and with thirteen reads it never exceeds the length of `slotNames`.

Take a first value of `12a`. Today `Convert.ToInt32` throws a `FormatException` whose text mentions neither `CartId` nor a slot, and `throw ex` passes that on. With the new handlers the caller gets a `FormatException` reading "Cannot read slot 1 (CartId) of the MvCartSrvcFeeDto string." A first value of `3000000000` is too large for an `int`, so it gives an `OverflowException` with the same message. If the array held only twelve elements, the read for `WorkstationId` would fail with an `IndexOutOfRangeException` that now names slot 13.

In `getString` a bare `throw` is enough. There is no slot counter there, and the need is only to keep the trace. The appended text is untouched, which matters because `MvCartSrvcFeeCommandService` passes the result of `getString` to the transaction log, and stored entries have to remain readable. A failed `setObject` still leaves the properties read before the failure assigned, as it does now.

A test should put a bad value into each converting slot and check the exception type, the slot number, the property name and the inner exception. It should also cover a short array, if `stringDecryption` can return one, and a failure inside `stringDecryption`, which must arrive without a slot message. A round trip through `getString` and `setObject` should confirm that valid data reads as before. Finally, a check of `slotNames` against the order of all the reads is worthwhile, since a mismatch would produce a misleading message.

@@ -25,6 +25,17 @@
         private int srvcTransId;
         private string statusInd;
         private string workstationId;
+
+        /// <summary>
+        /// Property names in slot order, used by setObject to name the slot it could not read.
+        /// The order must match the reads in setObject.
+        /// </summary>
+        private static readonly string[] slotNames =
+        {
+            nameof(CartId), nameof(CreateTs), nameof(CreateUserid), nameof(FeeM), nameof(InvId),
+            nameof(LastUpdTs), nameof(LastUpdUserid), nameof(OfficeId), nameof(SrvcTransFeeNm),
+            nameof(SrvcTransGlCd), nameof(SrvcTransId), nameof(StatusInd), nameof(WorkstationId)
+        };
 
         /// <summary>
         /// Basic Constructor initializes attributes a default values
@@ -200,9 +211,9 @@
                 outString = outString + methodScopeEncryptDecrypt.stringEncryption(this.WorkstationId == null ? "" : this.WorkstationId.Trim()) + "##";
 
             }//end try block
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }//end catch block
             //return statement will return concanated string for this object
             return outString;
@@ -213,6 +224,9 @@
         /// Implements the encryption and generate string for cloning object
         /// </summary>
         /// <param name="tempString">a delimited String</param>
+        /// <exception cref="FormatException">a slot does not hold a value of the expected type</exception>
+        /// <exception cref="OverflowException">a slot holds a number that is out of range</exception>
+        /// <exception cref="IndexOutOfRangeException">a slot is missing</exception>
         public void setObject(string tempString)
         {
             //declaration section
@@ -222,13 +236,14 @@
             string[] values = new string[numOfValues];
             DtoEncryptDecrypt methodScopeEncryptDecrypt = new DtoEncryptDecrypt();
 
+            //number of the slot being read, counted from one once a read has started
+            int position = 0;
+
+            //split the string based on the delimiter; a failure here belongs to no slot
+            values = methodScopeEncryptDecrypt.stringDecryption(tempString, numOfValues);
+
             try
             {
-                //variable declaration
-                int position = 0;
-
-                //split the string based on the delimiter
-                values = methodScopeEncryptDecrypt.stringDecryption(tempString, numOfValues);
                 //set the appropriate values to variables
                 CartId = Convert.ToInt32(values[position++]);
                 CreateTs = StringUtil.ConvertToDateTime(values[position++]);
@@ -248,10 +263,28 @@
                 // getString.
                 WorkstationId = values[position++];
             }//end try block
-            catch (Exception ex)
-            {
-                throw ex;
-            }//catch block
+            catch (FormatException ex)
+            {
+                throw new FormatException(getSlotErrorMessage(position), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(getSlotErrorMessage(position), ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(getSlotErrorMessage(position), ex);
+            }//end catch blocks
         }//end of method setObject
+
+        /// <summary>
+        /// Builds the message for a slot that setObject could not read
+        /// </summary>
+        /// <param name="slotNumber">number of the slot, counted from one</param>
+        /// <returns>returns the message with the slot number and property name</returns>
+        private static string getSlotErrorMessage(int slotNumber)
+        {
+            return "Cannot read slot " + slotNumber + " (" + slotNames[slotNumber - 1] + ") of the MvCartSrvcFeeDto string.";
+        }//end of method getSlotErrorMessage
     }//end of class MvCartSrvcFeeDto
 }
